FilterOption carries a From/To date pair and an on/off flag for mail, calendar, task and journal items. CheckItemType carries the chosen item types. Neither class can answer the question a reader actually has: should this item of this kind, with this date, be exported? So every reader has to repeat the mapping from item kind to the right flag and pair. It also has to decide on its own what an unset DateTime.MinValue bound means and whether the To day is included. The options should be able to answer this themselves, in one consistent way.

Today the file is, as its header says, a set of plain holders with public fields and no checks of their own. FilterOption has bIsEmailFilter, bIsCalFilter, bIsTaskFilter and bIsJournalFilter. Beside each flag sits a From/To pair: ObjDateMailFrom/ObjDateMailTo, ObjDateCalFrom/ObjDateCalTo, ObjDateTaskFrom/ObjDateTaskTo and ObjJournalFrom/ObjJournalTo. The comment on those fields says only that each item type has its own pair beside its flag and that an unset field holds DateTime.MinValue. CheckItemType has five booleans, one per item type. Nothing ties a kind of item to its flag and its pair, and nothing defines what a bound means.

The wizard's manager copies the user's EmailFrom, EmailTo, CalFrom and the rest straight into these fields, so the values arrive exactly as the UI produced them. The NSF reader takes the FilterOption from GetParams and falls back to a fresh one when none is given. In that fallback every flag is false and every date is MinValue. Each reader that honours the date filters therefore has to pick the right three fields for the item it is looking at. It also has to work out on its own that MinValue means "no bound", and choose whether To is inclusive and whether time of day counts. Two readers can easily answer those questions differently. The journal pair breaks the naming pattern (ObjJournalFrom rather than ObjDateJournalFrom), which makes copying the wrong field more likely.

The gap is in this file's own job: it is the contract between reader and caller for what to read and which filters to apply. The meaning of a filter belongs next to the filter. So I want two small questions answerable from the options. The first is whether a kind of item was chosen at all. The second is whether a given date passes that kind's date filter.

To name a kind of item I add a small enum with Mail, Calendar, Contact, Journal and Task. These are the same five kinds CheckItemType has flags for. I do not add distribution lists, even though there is a DistributionListFound delegate, because no option in the file refers to them. CheckItemType gets an IsChosen method that maps each kind to its bCkh flag. FilterOption gets IsInDateRange, which takes the kind and the item's date. The method picks the flag and the pair for that kind. It answers true when the flag is off, and true for a kind with no date filter, which today means Contact. Otherwise it applies the bounds.

I considered one combined method on FilterOption that also checks ObjChkItemType. I rejected it. ObjChkItemType is null in the fallback FilterOption the NSF reader creates, and folding the two questions together would force me to invent an answer for that case. Keeping the type choice on CheckItemType and the date check on FilterOption leaves each method dependent only on its own fields. A reader that has no CheckItemType can still use the date check.

The bound semantics are the real decision. A bound left at DateTime.MinValue is open, as the existing comment already implies. Both bounds are inclusive. Comparison is by calendar day, using the Date part of the item and of each bound. I chose day granularity because these pairs almost certainly come from date pickers and usually carry midnight. A plain timestamp comparison against a To of midnight would drop every item from the last chosen day except those sent exactly at midnight, which is not what a user picking "to the 31st" means. If a bound does carry a time of day, it is ignored; I state that in the comment.

An example shows the difference. The mail filter is on, ObjDateMailFrom is 2020-01-01 00:00 and ObjDateMailTo is 2020-01-31 00:00. A mail dated 2020-01-31 14:30 passes IsInDateRange(Mail, ...), because its Date, 2020-01-31, is not after 2020-01-31. A naive "item <= To" would reject it. A mail dated 2019-12-31 23:59 fails, because its day is before the From day. With the same dates but bIsEmailFilter false, both mails pass. Today neither call exists, and each reader decides these cases by hand.

A second example covers half-open ranges. The calendar filter is on, ObjDateCalFrom is left at DateTime.MinValue and ObjDateCalTo is 2021-06-30. An appointment from 1999 passes and one from 2021-07-01 fails. Any item at all passes IsInDateRange(Contact, ...), because contacts have no date filter.

Some edge cases follow directly from the lines. If both bounds are set and To is before From, nothing passes, which I think is the honest answer for an empty range. An item whose own date is DateTime.MinValue, as when a reader could not find a date, passes an open-ended filter. It fails as soon as a From bound is set, since its day lies before any real From day. The comparison ignores DateTimeKind. Whether readers hand in local or UTC times probably still has to be checked against how the pickers fill the bounds, but day comparison makes that matter only near midnight. The default branches of both switches cover enum values outside the declared ones: IsChosen says false, and IsInDateRange says true, so no date check rejects an item it has no filter for.

Nothing existing changes shape. Every field keeps its name, type and default. The two NSFCreateParam constructors and all delegates stay as they are. The manager's assignments still compile and store the same values. The NSF reader's accesses to CSVDictionary, CSVFilePath, SMTPFormat and DomainName are untouched. The new members are additive and no reader is forced to use them.

Some comments become false and must be mended. The header's "no checks of their own" no longer holds, so I say that FilterOption and CheckItemType can now answer whether a kind and date pass. The FilterOption summary should mention the date-range check. The comment on the date fields should state the semantics IsInDateRange gives them: MinValue is open, both ends are inclusive, and comparison is by day.

A test should pin the boundaries: an item on the From day and one on the To day at a late hour both pass, and the day before From and the day after To fail. It should cover each kind picking its own pair, especially Journal with its differently named fields. It should check that a switched-off flag passes everything, that Contact always passes, and that a MinValue bound on either side is open. For IsChosen, one case per kind with only that flag set is enough.

@@ -3,8 +3,9 @@
  * it finds mailboxes, folders and each kind of item, reports progress and finishes a folder. The
  * parameter classes say where to read, what to read and which filters to apply. They nest:
  * ScanParams holds GetParams, which holds the attachment filter and a FilterOption, and
- * FilterOption holds the chosen item types in CheckItemType. All of these are plain holders with
- * public fields and no checks of their own.
+ * FilterOption holds the chosen item types in CheckItemType. All of these are holders with public
+ * fields; the only checks they make are the answers FilterOption and CheckItemType give on whether
+ * a kind of item was chosen and whether its date falls inside that kind's date filter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     }
 
     /// <summary>
+    /// The kinds of item the export options can be asked about, one per flag of CheckItemType.
+    /// Contact has no date filter of its own.
+    /// </summary>
+    public enum FilterItemKind
+    {
+        Mail,
+        Calendar,
+        Contact,
+        Journal,
+        Task
+    }
+
+    /// <summary>
     /// Raised when every item of a folder has been read.
     /// </summary>
     public class ClsFolderCompletion
@@ -84,10 +98,33 @@
         public bool bCkhContact;
         public bool bCkhJournal;
         public bool bCkhTask;
-    }
-
-    /// <summary>
-    /// The export options as the reader applies them.
+
+        /// <summary>
+        /// Tells whether items of the given kind were chosen for the export.
+        /// </summary>
+        public bool IsChosen(FilterItemKind p_eKind)
+        {
+            switch (p_eKind)
+            {
+                case FilterItemKind.Mail:
+                    return bCkhMail;
+                case FilterItemKind.Calendar:
+                    return bCkhCalendar;
+                case FilterItemKind.Contact:
+                    return bCkhContact;
+                case FilterItemKind.Journal:
+                    return bCkhJournal;
+                case FilterItemKind.Task:
+                    return bCkhTask;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The export options as the reader applies them. IsInDateRange tells whether an item's date
+    /// passes the date filter of its kind.
     /// </summary>
     public class FilterOption
     {
@@ -102,7 +139,8 @@
         public bool bIsJournalFilter;
         /// <summary>
         /// Each item type has its own From/To pair next to its bIs...Filter flag; a field left
-        /// unset holds DateTime.MinValue.
+        /// unset holds DateTime.MinValue. IsInDateRange reads a bound at DateTime.MinValue as open,
+        /// compares by calendar day only and takes both bounds as inclusive.
         /// </summary>
         public DateTime ObjDateMailFrom;
         public DateTime ObjDateMailTo;
@@ -128,6 +166,57 @@
         public bool bIsIncludeFolder;
         public List<string> IncludeFoldList;
         public CheckItemType ObjChkItemType;
+
+        /// <summary>
+        /// Tells whether an item of the given kind dated p_dtItem falls inside that kind's date
+        /// filter. When the kind's bIs...Filter flag is off, or the kind has no date filter, every
+        /// date passes. Bounds are compared by calendar day and both are inclusive; a bound left at
+        /// DateTime.MinValue is open.
+        /// </summary>
+        public bool IsInDateRange(FilterItemKind p_eKind, DateTime p_dtItem)
+        {
+            bool bFilterOn;
+            DateTime dtFrom;
+            DateTime dtTo;
+            switch (p_eKind)
+            {
+                case FilterItemKind.Mail:
+                    bFilterOn = bIsEmailFilter;
+                    dtFrom = ObjDateMailFrom;
+                    dtTo = ObjDateMailTo;
+                    break;
+                case FilterItemKind.Calendar:
+                    bFilterOn = bIsCalFilter;
+                    dtFrom = ObjDateCalFrom;
+                    dtTo = ObjDateCalTo;
+                    break;
+                case FilterItemKind.Task:
+                    bFilterOn = bIsTaskFilter;
+                    dtFrom = ObjDateTaskFrom;
+                    dtTo = ObjDateTaskTo;
+                    break;
+                case FilterItemKind.Journal:
+                    bFilterOn = bIsJournalFilter;
+                    dtFrom = ObjJournalFrom;
+                    dtTo = ObjJournalTo;
+                    break;
+                default:
+                    return true;
+            }
+            if (!bFilterOn)
+            {
+                return true;
+            }
+            if (dtFrom != DateTime.MinValue && p_dtItem.Date < dtFrom.Date)
+            {
+                return false;
+            }
+            if (dtTo != DateTime.MinValue && p_dtItem.Date > dtTo.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
